The tests for the older kernel's JSON loader check section loading, key casing and number errors only in their simplest form. The file never holds anything but the `DeviceSettings` section, so a loader that ignored section names would still pass. Key casing is tried only in camelCase and only for the ports, and a bad number only at the top of the section. The tests should show that the right section is found among others, that key case is irrelevant for every kind of property, and that a bad nested number fails the load just the same.

The tests lean on one helper, `Load`, which takes the JSON of a single section, wraps it under a `DeviceSettings` key, writes the file and asks the resolved service to load it. That is convenient, but it means every file these tests ever produce has exactly one top-level key. The comment in the helper says as much. The name of the section is therefore written but never really tested as something the loader has to look for.

The consequence is easy to see with a thought experiment. Suppose the loader took the first object in the file, whatever its name. With the present helper, a section of `{ "Port": 4711 }` becomes a file holding only `DeviceSettings`, and the first object is the right one, so the port comes out as 4711. Put `{ "Other": { "Port": 1 }, "DeviceSettings": { "Port": 4711 } }` in the file and the same loader returns 1. No present test can write that second file, because anything passed to `Load` ends up inside `DeviceSettings`.

So I need a way to write a whole document. I let `LoadDocument` do the writing and resolving, and keep `Load` as a one-line wrapper that adds the section name. The single-section tests still hand over the same kind of text and get the same file on disk. The alternative is to give `Load` a second argument for extra sections, but then the order of the sections would need yet another argument, and the JSON in each case would be harder to read than the plain document.

For the lookup itself I want three documents: another section before `DeviceSettings`, another one after it, and a bare `Port` beside it at the root. The first catches a loader that takes the first section, the second one that takes the last, and the third one that reads keys from the root. In all three the foreign port is 1 and the wanted one is 4711, so a wrong choice shows up as a clear mismatch and not as a default value that might pass for something else.

The casing test claims in its comment that keys match without regard to case, yet it tries only `port` and `primary` in lower case. That is narrower than the claim in two ways. Enum and array properties may be filled along a different path from numbers, and their keys are not tried in another case at all. A loader that merely lowered the first letter of each property name as a second attempt would also pass. I therefore give the test two sections, one with camelCase keys and one with `PORT`, `LEVEL`, `HOSTS` and `PRIMARY`, and check all four properties for each.

With the upper-case section the expected result is port 4711, level `LoggingLevel.Info`, hosts `a` and `b`, and a nested port of 8080. I keep the enum text itself as `info` in both cases, since this test is about keys and mixing in the casing of values would blur a failure. The name of the test speaks only of camelCase, so it has to change along with its comment.

The number error test has a single input, `"abc"` as the top-level `Port`. I add `"47x"`, which begins with valid digits: a lenient parser that stopped at the first bad character would return 47 and not fail, and the present input cannot tell that apart from a strict one. I also add a section whose own `Port` is a good 4711 while the port under `Primary` is `"abc"`.

The nested case is the one I am least certain about. The assertion demands a `LoadFileConfigurationException` whose direct inner exception is a `FormatException`. If nested objects were loaded by a recursive call that wrapped errors at each level, the direct inner exception would be another load exception. Probably the wrapping happens once at the outside, but that still has to be checked by running the case. I keep the strict assertion for it, because whoever handles the failure should not need to care how deep the bad value sits.

I leave numbers too large for an `int` out of it. Those would normally surface as an `OverflowException`, which is a different contract from the one this test states, and nothing here says what the loader promises there. The summary at the head of the file lists what the tests check, so it should mention the other sections and the nested errors too.

@@ -1,7 +1,8 @@
 /*
  * Runs the older kernel's JSON file loader, registered through its default extensions with a
- * fileName parameter that points at a temporary file. The tests check section loading, key casing
- * and number errors, and Dispose deletes the file.
+ * fileName parameter that points at a temporary file. The tests check section loading, also from
+ * a file with other content beside the section, key casing, and number errors at the top of the
+ * section and in a nested one. Dispose deletes the file.
  */
 using System.IO;
 using QuareVel.Infrastructure.Configuration.Contracts.Services;
@@ -37,10 +38,12 @@
 
     public void Dispose() => File.Delete(_configurationFileName);
 
-    private DeviceSettings Load(string sectionJson)
+    private DeviceSettings Load(string sectionJson) => LoadDocument("{ \"DeviceSettings\": " + sectionJson + " }");
+
+    private DeviceSettings LoadDocument(string documentJson)
     {
-        // Each call overwrites the file with one DeviceSettings section.
-        File.WriteAllText(_configurationFileName, "{ \"DeviceSettings\": " + sectionJson + " }");
+        // Each call overwrites the file with the whole document.
+        File.WriteAllText(_configurationFileName, documentJson);
         return _resolver.Resolve<ILoadConfigurationService<DeviceSettings>>().Load();
     }
 
@@ -55,21 +58,41 @@
         Assert.Equal(["a", "b"], loaded.Hosts);
     }
 
-    [Fact]
-    public void CamelCasedKeysFillTheProperties()
+    [Theory]
+    [InlineData("{ \"Other\": { \"Port\": 1 }, \"DeviceSettings\": { \"Port\": 4711 } }")]
+    [InlineData("{ \"DeviceSettings\": { \"Port\": 4711 }, \"Other\": { \"Port\": 1 } }")]
+    [InlineData("{ \"Port\": 1, \"DeviceSettings\": { \"Port\": 4711 } }")]
+    public void SectionIsFoundByNameBesideOtherContent(string documentJson)
     {
-        // Keys are matched to properties without regard to case, so camelCase works for nested
-        // sections too.
-        var loaded = Load("{ \"port\": 4711, \"primary\": { \"port\": 8080 } }");
+        // The section is picked by its name, not by its place in the file, and equally named keys
+        // outside it are ignored.
+        var loaded = LoadDocument(documentJson);
 
         Assert.Equal(4711, loaded.Port);
+    }
+
+    [Theory]
+    [InlineData("{ \"port\": 4711, \"level\": \"info\", \"hosts\": [ \"a\", \"b\" ], \"primary\": { \"port\": 8080 } }")]
+    [InlineData("{ \"PORT\": 4711, \"LEVEL\": \"info\", \"HOSTS\": [ \"a\", \"b\" ], \"PRIMARY\": { \"PORT\": 8080 } }")]
+    public void KeysFillThePropertiesInAnyCase(string sectionJson)
+    {
+        // Keys are matched to properties without regard to case, so camelCase and upper case both
+        // work, for enums, arrays and nested sections too.
+        var loaded = Load(sectionJson);
+
+        Assert.Equal(4711, loaded.Port);
+        Assert.Equal(LoggingLevel.Info, loaded.Level);
+        Assert.Equal(["a", "b"], loaded.Hosts);
         Assert.Equal(8080, loaded.Primary?.Port);
     }
 
-    [Fact]
-    public void ANumberThatDoesNotParseFailsTheLoad()
+    [Theory]
+    [InlineData("{ \"Port\": \"abc\" }")]
+    [InlineData("{ \"Port\": \"47x\" }")]
+    [InlineData("{ \"Port\": 4711, \"Primary\": { \"Port\": \"abc\" } }")]
+    public void ANumberThatDoesNotParseFailsTheLoad(string sectionJson)
     {
-        var exception = Assert.Throws<LoadFileConfigurationException>(() => Load("{ \"Port\": \"abc\" }"));
+        var exception = Assert.Throws<LoadFileConfigurationException>(() => Load(sectionJson));
         // This loader reports a failed number parse like the newer one: the load exception wraps a
         // FormatException.
         Assert.IsType<FormatException>(exception.InnerException);
